The lens gain tests cover too little of what the calibration promises. The gain map is checked only for a pixel that responds more than its neighbours, not for one that responds less. The median filters are checked only on single-row or single-column frames. Nothing shows that the vertical filter stays inside its column and the horizontal one inside its row on a real two-dimensional frame, which is the whole point of using them to remove column and row offsets. The null-frame check on the corrective map also covers only its second frame. These cases should be covered so that regressions are caught.

The current tests call four entry points of `LensGainUtils`. `CalculateLensGain` is checked once, with a uniform 3000/1000 hot/cold pair and one pixel raised to 5000 in the hot frame. That pixel has twice the response of the others, so its gain is 0x1000 while every other pixel sits at unity, 0x2000. `ComputeLensGainCorrectiveMap` is checked for a null second frame. The two median high-pass filters are checked on three-pixel frames, one laid out as 3×1 and one as 1×3. That last test pins the off-by-one at the end of the frame and nothing else.

The gap is that every median filter case is one-dimensional. With only one column, a vertical filter that walked through the buffer with a stride of 1 instead of `cols` would produce exactly the same result. The same holds for a horizontal filter on a single row that stepped by the row length. The first such bug would mix neighbouring columns and the second would mix rows. Either one would defeat the stripe removal these filters exist for, and the present suite would not notice.

I want a striped frame that the correct filter flattens to zero everywhere. For the vertical filter, each column is held constant down Y, so every pixel equals the median of its own window and the high-pass output is 0. For the horizontal filter I use the same idea with the constants assigned per row. The offsets must not be monotonic. With a linear ramp such as 7, 107, 207, a three-pixel window taken along the wrong axis still has its centre as median, and the bug would hide. With offsets {7, 300, 20, 150} on a 5×4 frame, correct code gives 0 at every pixel. A vertical filter that ran along the row would see {7, 300, 20} around the second column, take 20 as the median and leave 280 there. A small helper builds these frames row-major as `r * cols + c`, the same layout the existing outlier index `3 * Cols + 4` assumes. Both tests also check that the output has the frame's length.

For the gain map, the missing case is the mirror of the existing one. I raise one hot pixel only to 2000, so its response is 1000 against 2000 elsewhere, and its gain should be twice unity, 0x4000. That value still fits in a ushort, so saturation does not come into it. I reuse the existing test's tolerance of one count below the target. The existing assertions also say something about how the average is taken. A plain mean over 768 pixels with one response of 4000 would be about 2002.6, which puts ordinary pixels near 8202, outside 0x2000 − 1 … 0x2000. So the average is probably robust against a single outlier, and the same should hold for a dim pixel. I also check the pixel just before the outlier to confirm it stays at unity. I put the outlier at row 10, column 20, away from the first test's position, so the two cases are not tied to one index.

For the null check, `ComputeLensGainCorrectiveMap` is only exercised with a null second frame. I add the symmetric call with the first frame null and expect the same kind of exception. Its message should start with the method's own `ComputeLensGainCorrectiveMap:` prefix, which is what the test name promises for any null frame. The captured `missing`, `frame` and `gain` locals can be passed by ref and out inside the lambda, as the existing calls already do.

I considered a spike test, a single 50 in a column of zeros. It would survive the high-pass at full height because it is outvoted in every window. It does not exercise the stride, though, so the striped frames come first. I keep the fourth and fifth filter arguments at 1, 1 and the scale at 1.0f, as the existing calls use them. I do not guess what else those parameters do.

All checks so far stay as they are, and no assertion is loosened. The new cases only add expectations: unity and double gain around a dim pixel, an argument exception for either null frame of the corrective map, and zero output for column-constant and row-constant stripes on 5×4 and 4×5 frames.

@@ -17,6 +17,16 @@
         {
             ushort[] frame = new ushort[Rows * Cols];
             for (int i = 0; i < frame.Length; i++) frame[i] = value;
+            return frame;
+        }
+
+        private static float[] Striped(int rows, int cols, float[] offsets, bool perColumn)
+        {
+            float[] frame = new float[rows * cols];
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < cols; c++) frame[r * cols + c] = offsets[perColumn ? c : r];
+            }
             return frame;
         }
 
@@ -40,6 +50,21 @@
         }
 
         [Fact]
+        public void GainMapIsDoubleUnityForAHalfAsResponsivePixel()
+        {
+            ushort[] hot = Uniform(3000);
+            ushort[] cold = Uniform(1000);
+            int outlier = 10 * Cols + 20;
+            hot[outlier] = 2000;
+
+            ushort[] gain;
+            LensGainUtils.CalculateLensGain(ref hot, ref cold, 60.0, 30.0, Rows, Rows, Cols, out gain, 1.0, true);
+
+            Assert.InRange(gain[outlier], 0x4000 - 1, 0x4000);
+            Assert.InRange(gain[outlier - 1], 0x2000 - 1, 0x2000);
+        }
+
+        [Fact]
         public void NullFrameIsRejectedWithTheMethodsOwnArgumentException()
         {
             ushort[] frame = Uniform(1000);
@@ -53,6 +78,10 @@
             ArgumentException map = Assert.Throws<ArgumentException>(() =>
                 LensGainUtils.ComputeLensGainCorrectiveMap(ref frame, ref missing, 60.0, 30.0, 1.0, out gain));
             Assert.StartsWith("ComputeLensGainCorrectiveMap:", map.Message);
+
+            ArgumentException first = Assert.Throws<ArgumentException>(() =>
+                LensGainUtils.ComputeLensGainCorrectiveMap(ref missing, ref frame, 60.0, 30.0, 1.0, out gain));
+            Assert.StartsWith("ComputeLensGainCorrectiveMap:", first.Message);
         }
 
         [Fact]
@@ -69,5 +98,34 @@
             LensGainUtils.Median1DHighPassFilterX(ref frame, 1, 3, 1, 1, 1.0f, out filtered);
             Assert.Equal(0.0f, filtered[1]);
         }
+
+        [Fact]
+        public void VerticalFilterTakesOutColumnOffsetsColumnByColumn()
+        {
+            // Each column is constant down Y, so every pixel equals its own window's median. The
+            // offsets are not monotonic: a window that ran along the row instead would see
+            // {7, 300, 20} around the second column and leave 280 behind.
+            float[] offsets = { 7, 300, 20, 150 };
+            float[] frame = Striped(5, 4, offsets, true);
+            float[] filtered;
+
+            LensGainUtils.Median1DHighPassFilterY(ref frame, 5, 4, 1, 1, 1.0f, out filtered);
+
+            Assert.Equal(frame.Length, filtered.Length);
+            foreach (float value in filtered) Assert.Equal(0.0f, value);
+        }
+
+        [Fact]
+        public void HorizontalFilterTakesOutRowOffsetsRowByRow()
+        {
+            float[] offsets = { 7, 300, 20, 150 };
+            float[] frame = Striped(4, 5, offsets, false);
+            float[] filtered;
+
+            LensGainUtils.Median1DHighPassFilterX(ref frame, 4, 5, 1, 1, 1.0f, out filtered);
+
+            Assert.Equal(frame.Length, filtered.Length);
+            foreach (float value in filtered) Assert.Equal(0.0f, value);
+        }
     }
 }
